In help mode, the robot info pop-up disappears as soon as the mouse leaves the robot, so a player cannot keep one robot's details open while pointing elsewhere. Let players using mouse and keyboard press P over a robot to keep its pop-up open. Pressing P over another robot should switch the kept pop-up to that one. Pressing it over the same robot or over empty space should return to normal hover behaviour. Moving to a gamepad or leaving help mode must never leave a pop-up stuck. Without P, everything behaves as it does today.

The pop-up in help mode is driven entirely by two handlers. HandleOnShowRobotInfo places the pop-up for the slot it is given, and HandleOnHideRobotInfo calls HideHelpModeRobotInfo with no condition at all. Whatever the active cursor reports therefore takes effect at once. The state holds only the two cursors and has no record of which robot is on display, so there is nothing it could consult to decide that a pop-up should stay.

That is awkward for a mode whose whole purpose is reading. If the text for robot A is long, the mouse has to rest on A until the player finishes, and a small slip off the slot takes the text away. What is needed is a way for the player to say that this pop-up stays, without disturbing anyone who never asks for it.

The place to solve this is the state and not the cursors. Both cursors already report to the same two handlers, so those handlers are the one gate every show or hide request passes through. Teaching the mouse cursor to withhold its hide event would bury the rule in a class whose job is to say what it points at, and the state would then lose track of the pointer while a pop-up is kept.

I want two pieces of memory. hoveredRobotSlot is the slot a cursor last asked to show, or null once it has asked to hide. pinnedRobotSlot is the slot whose pop-up is kept, or null in normal use. The handlers always update the first and only touch the pop-up when the second is null. A single boolean would be enough to freeze the pop-up, but it could not tell a second press over the same robot from a press over a different one, and the task asks for different results there.

Recording the hover even while pinned is what makes release come out right. The mouse cursor probably raises its events only when the slot under it changes. If the handlers dropped events during a pin, releasing over robot B could leave nothing on screen until the mouse left B and came back. With the hover kept current, release can bring the pop-up to exactly what it would have been had the pin never existed, and that is the rule I hold to throughout.

Take a concrete sequence: the mouse enters A, leaves it, then enters B. Today the pop-up shows A, disappears, and shows B. With no key pressed the new handlers give the same thing, because pinnedRobotSlot is null at every step and each request goes straight through. Now suppose P is pressed while over A. The pin becomes A, the leave only sets the hover to null, and entering B only sets the hover to B, so A's pop-up stays up the whole time.

From there the next press depends on the pointer. Over B, the release step hides A's pop-up and shows B's, and the pin then becomes B. Over empty ground the hover is null, so A is hidden and the pin ends up null. Back over A, the hover equals the pin, so the release leaves the pop-up alone, since the right one is already up, and simply clears the pin; moving off A after that hides it as usual. With nothing hovered and nothing pinned, both fields are null and the press does nothing.

When the pin moves from A to B, I hide first and then show, although a bare show might well replace the contents. Whether the pop-up view copes with a second show while one is open still has to be checked, and going through hide avoids relying on the answer. The drawing code itself stays as it is, still projecting the slot's position through the battle camera. It only moves under a plain method that both the handler and the release step can call, so a pop-up brought back on release is placed just like one brought up by hovering.

The choice of key deserves some care. Space is the obvious candidate, but the flee button is interactive in this mode and taunt can be too, and Unity's default submit input includes Space. If one of those buttons happened to be selected, Space could press it while the player meant only to keep some text open. P has no such default meaning and is easy to remember. Whether some other part of the game already listens for P while help mode is active is worth checking. Escape remains the way out and is unaffected by a pin.

I read the key in the branch of Update that drives the mouse cursor, straight after UpdateCursor. That order matters: if the pointer reaches B in the same frame as the press, the hover is already B by the time the toggle runs, so the pin lands on the robot the player sees under the pointer. Reading it first would pin whatever was hovered a frame earlier.

Gamepad mode needs its own answer. Because the key is only read in the mouse branch, a pin that survived a switch to the gamepad would block every pop-up the gamepad cursor asks for, and the player would have no button to undo it. HandleOnInputModeChange therefore releases the pin when the new mode is Gamepad, before Init runs. Init may itself ask for a robot to be shown, and if the release came afterwards that request would be swallowed first. I deliberately do not release on other mode changes, since pressing a key might be reported as a mode change of its own and would undo the pin it had just made.

Leaving the mode is the other way a pin could go stale. RBModel adds one RBHelpModeState to its machine, so the same object is probably entered again and again, and its fields outlive each visit. Exit already hides the pop-up, but a leftover pinnedRobotSlot would make the next visit ignore hovering from its first moment. Clearing both slots in Exit, once the subscriptions are gone, means no late event can set them again before the next entry.

Nothing changes for the rest of the program. RBPlayState still enters the mode by its name and RBMoveGenerator still recognises it by its type. The handler names and signatures stay as they are, so the subscriptions need no attention. The comment at the top of the class describes how the pop-up and the keys behave, so it should say what P does and when a pin ends, or it would leave out half the story.

A test should pin down the order of show and hide calls for the A and B sequences above: no key at all, a pin held across leaving A, a pin moved to B, a release over empty ground, and a release over A itself, which must produce no flicker of hide and show. Two more cases matter as much. Switching to gamepad while A is pinned must leave the gamepad cursor free to show a robot, and pinning A, leaving and entering again must start with ordinary hover behaviour.

@@ -5,6 +5,10 @@
  * Escape. Every close path here runs a coroutine that switches the scene model's machine to
  * RBPlayState after 0.05 s. Exit removes the subscriptions, hides the pop-up and overlay, and
  * destroys the gamepad cursor.
+ *
+ * Outside gamepad mode, P pins the pop-up of the robot under the cursor, so it stays open while
+ * the cursor moves on. P over another robot moves the pin there; P over the pinned robot or over
+ * empty space releases it. Switching to gamepad mode or leaving help mode also ends the pin.
  */
 using System.Collections;
 
@@ -15,6 +19,17 @@
     private RBHelpModeCursor helpModeCursor;
     
     private RBHelpModeGamePadCursor helpModeGamePadCursor;
+
+    // Space is avoided because Unity's default submit input includes it, and the flee and taunt
+    // buttons can be interactive during help mode.
+    private const KeyCode PinRobotInfoKey = KeyCode.P;
+
+    // The slot a cursor last asked to show, or null once it has asked to hide. It is kept up to
+    // date while a pop-up is pinned, so that releasing the pin can catch up with the cursor.
+    private RBRobotSlotView hoveredRobotSlot;
+
+    // The slot whose pop-up is pinned, or null while the pop-up follows the cursor.
+    private RBRobotSlotView pinnedRobotSlot;
 
     public override void Enter()
     {
@@ -84,6 +99,10 @@
         
         context.scene.view.view.uiPanels.infoPopUpView.HideHelpModeRobotInfo();
         context.scene.view.view.gameHUDView.helpMode.SetOff();
+
+        // The fields outlive this visit, so a pin left here would block hovering on the next entry.
+        hoveredRobotSlot = null;
+        pinnedRobotSlot = null;
         
         // The gamepad cursor is destroyed only after its handlers have been removed.
         helpModeGamePadCursor.Destroy();
@@ -105,6 +124,12 @@
         else
         {
             helpModeCursor.UpdateCursor();
+
+            // Read after the cursor update, so the pin lands on the robot hovered in this frame.
+            if (Input.GetKeyDown(PinRobotInfoKey))
+            {
+                TogglePinnedRobotInfo();
+            }
         }
     }
     
@@ -113,6 +138,9 @@
         // Init runs each time gamepad mode is applied; in other modes only the buttons are set.
         if(inputMode == InputMode.Gamepad)
         {
+            // The pin key is not read in gamepad mode, so a pin kept here could not be released.
+            // It goes before Init so that it cannot hold back a pop-up Init may ask for.
+            ReleasePinnedRobotInfo();
             helpModeGamePadCursor.Init();
         }
 
@@ -123,6 +151,17 @@
     }
     
     private void HandleOnShowRobotInfo(RBRobotSlotView robotSlotView)
+    {
+        hoveredRobotSlot = robotSlotView;
+
+        // A pinned pop-up is not replaced by hovering over another robot.
+        if (pinnedRobotSlot == null)
+        {
+            ShowRobotInfo(robotSlotView);
+        }
+    }
+    
+    private void ShowRobotInfo(RBRobotSlotView robotSlotView)
     {
         Camera camera = context.scene.view.view.camerasManager.battleCamera;
         // The pop-up is placed at the slot's world position projected to screen space through the
@@ -133,6 +172,55 @@
     
     private void HandleOnHideRobotInfo()
     {
+        hoveredRobotSlot = null;
+
+        // A pinned pop-up stays open when the cursor leaves the robot.
+        if (pinnedRobotSlot == null)
+        {
+            HideRobotInfo();
+        }
+    }
+    
+    private void TogglePinnedRobotInfo()
+    {
+        bool isHoveringPinnedRobot = hoveredRobotSlot == pinnedRobotSlot;
+
+        // After the release the pop-up matches the hovered robot, so pinning only has to record
+        // the slot. Over empty space that slot is null, which leaves nothing pinned.
+        ReleasePinnedRobotInfo();
+
+        if (!isHoveringPinnedRobot)
+        {
+            pinnedRobotSlot = hoveredRobotSlot;
+        }
+    }
+    
+    private void ReleasePinnedRobotInfo()
+    {
+        if (pinnedRobotSlot == null)
+        {
+            return;
+        }
+
+        bool isHoveringPinnedRobot = hoveredRobotSlot == pinnedRobotSlot;
+        pinnedRobotSlot = null;
+
+        // The right pop-up is already open when the cursor is on the robot that was pinned.
+        if (isHoveringPinnedRobot)
+        {
+            return;
+        }
+
+        HideRobotInfo();
+
+        if (hoveredRobotSlot != null)
+        {
+            ShowRobotInfo(hoveredRobotSlot);
+        }
+    }
+    
+    private void HideRobotInfo()
+    {
         context.scene.view.view.uiPanels.infoPopUpView.HideHelpModeRobotInfo();
     }
 
